The window-driven tests check the local network and a single parse error, the remote IP left empty. Nothing drives the remote server settings through the window. Nothing shows that a mistyped gateway, mask, MAC, local IP or port, or a bad remote port, is refused before anything reaches the gateway. Nothing shows that the window still works after such a refusal. The tests for these paths should pin down that each bad field stops the send and leaves the gateway as it was. The click-and-wait and field-filling steps should be shared rather than copied into each test.

The tests drive the tool in two ways. Some bypass the window and hand a `NetData` straight to `rig.Write`. The others set text boxes and tick boxes on `Tools`, click `buttonSend` and pump until the button is enabled again, which marks the end of the send thread. The second kind is the one that exercises the parsing of typed fields. Right now only two tests use it for real settings: the local network read-back and the rate loop. One error test uses it with the remote IP box left empty.

That leaves three gaps that matter for this tool. First, the remote server settings are only ever set through `rig.Write` with an already-parsed `IPAddress` and integer port. So the text-to-bytes path for `textRemoteIp` and `textRemotePort` is never taken with valid input. Second, the only parse failure checked is an empty remote IP. The local network has five typed fields: gateway, mask, MAC, local IP and local port. The existing read-back shows that the MAC alone is reformatted (lower case with colons in, upper case with dashes out), so it clearly goes through its own parser. None of those parsers is checked for rejecting bad text. Third, no test confirms that a refusal leaves the window usable. The existing error test stops at the message and the empty log.

There is also some repetition that will grow with these tests. The pair `t.buttonSend.PerformClick(); Rig.Pump(() => t.buttonSend.Enabled);` appears in the local network test and inside the rate loop. The five local network assignments are written out inline. Every new window test needs the click-and-wait, and the bad-field theory needs the local fields filled with one of them spoiled. So I'll add two private helpers next to `Parameters` and `ErrorShownBy`. `Send(Tools t)` clicks and pumps until the button is enabled. `FillLocalNetwork` takes the five strings, writes them into `textGateway`, `textMask`, `textMac`, `textLocalIp` and `textLocalPort`, and ticks `checks[1]`. In the present test, `checks[1]` is the box that goes with those fields. The local read-back test and the rate loop switch to these helpers. Their behaviour does not change: the same values, the same boxes and the same wait.

I considered leaving the existing tests alone and only adding new ones. That would mean either copying the fill-and-click block three more times or having two styles side by side. The helpers are small and describe exactly what the existing lines already do, so folding the old tests onto them is the cleaner choice. `ErrorShownBy` stays as it is. It already encapsulates the dialog callback and the wait, and the new error tests reuse it.

For the remote server through the window, I mirror `SetRemoteServerIsReadBack`. I type "10.1.2.3" into `textRemoteIp` and "2570" into `textRemotePort`, tick `checks[2]` (bit 22, per the existing comment) and `checks[3]` (the read-parameters box), then send. The expected string is the one the direct test already asserts: "1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 10.1.2.3 2570". Reusing 2570 keeps the property noted there, that 0x0A0A has equal port bytes. That means the test does not also depend on byte order, which the direct test deliberately sidesteps too. Ticking the set box and the read box together is the same pattern the local test uses, so one click both sets and reads back.

For the local bad fields I use a theory with five rows. Each row keeps four good values taken from the read-back test and spoils one. The spoiled values are "10.0.0.a", "255.255.0.zz", "0a:0d:11:13:fe:zz", "10.0.13.a" and "port". I deliberately avoid inputs like "10.0.0" or "10.0.13.256". Some IP parsers accept a three-part address, and I don't want the test to hinge on which parser the window uses. A letter in an octet, or a non-hex MAC byte, is wrong under any reasonable reading. The MAC row keeps the colon form, so it fails on content and not on separators.

What each row asserts needs care. The existing error test pins "远程IP格式错误" exactly, because it knows that field's label. I don't know the local labels, and guessing them would make the test wrong for reasons unrelated to the behaviour under test. So each row asserts that the shown message ends with "格式错误", which is the suffix of the one such message the present test shows, and that `textLog` is still empty. As in the existing test, an empty log means nothing was sent.

Then I add a stronger check that the gateway itself was not touched. Once `ErrorShownBy` returns, the button is enabled again. The test then calls `rig.Write(new NetData { code = 1 << 21 })` and asserts that the window shows the rig's defaults: "1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 192.168.1.10 9000". Take the gateway row as an example. Suppose the good fields had been sent and only the bad one skipped. The read-back would then show "255.255.0.0" and "10.0.13.10" instead of the defaults. So this assertion catches a partial send that the empty log alone might not, for example if logging were ever moved after the write. The log assertion has to come before this read, because the read itself fills the log.

The remote side gets a similar theory. Row one types "10.1.2.x" with a good port. Because the existing test already fixes that field's label, the expected message is exactly "远程IP格式错误", the same text the empty-box case gives. Row two types a good IP and "port" for the port. There I assert only that the message ends with "格式错误" and is not "远程IP格式错误". The second check makes sure the error names the port and not the IP. Both rows also assert the empty log and the untouched defaults on read-back.

The recovery test starts like `AFieldThatDoesNotParseShowsItsErrorAndSendsNothing`. It ticks `checks[2]`, leaves the IP box empty and expects "远程IP格式错误". Then, in the same rig, it fills "10.1.2.3" and "2570", ticks `checks[3]` and calls `Send`. It expects the same read-back string as the remote window test. This covers the case where a failed parse leaves some state behind, such as a half-built command or a flag that keeps the next click from sending. Because `ErrorShownBy` already waits for `button.Enabled`, the following `Send` starts from a settled window.

One edge case is the dialog callback. `ErrorShownBy` installs a callback through `Rig.OnDialog` and never stops it. In the recovery test a later dialog would also be clicked away by that callback, and the successful send should raise none. If it did, the read-back assertion would probably still fail, because the fields would not be filled. So the test cannot pass silently through an error box. The other tests that use `ErrorShownBy` end once their assertions are done, so a leftover callback does no harm there.

Every existing assertion stays exactly as it is. The local read-back test still expects the uppercase dashed MAC. The rate loop still demands a fresh index per rate. The error test still expects the exact remote IP message and an empty log. The new cases only add checks: one valid remote round trip through the window, five local and two remote parse failures that each leave the gateway at its defaults, and one recovery after a failure.

@@ -30,6 +30,27 @@
             return shown;
         }
 
+        /// <summary>
+        /// Clicks the send button and pumps until it is enabled again, meaning the send thread
+        /// has ended.
+        /// </summary>
+        private static void Send(Tools t)
+        {
+            t.buttonSend.PerformClick();
+            Rig.Pump(() => t.buttonSend.Enabled);
+        }
+
+        /// <summary>Types the local network fields and ticks checks[1], the box they go with.</summary>
+        private static void FillLocalNetwork(Tools t, string gateway, string mask, string mac, string localIp, string localPort)
+        {
+            t.textGateway.Text = gateway;
+            t.textMask.Text = mask;
+            t.textMac.Text = mac;
+            t.textLocalIp.Text = localIp;
+            t.textLocalPort.Text = localPort;
+            t.checks[1].Checked = true;
+        }
+
         [Fact]
         public void ReadParametersFillsTheWindow()
         {
@@ -70,15 +91,9 @@
             using (Rig rig = new Rig())
             {
                 Tools t = rig.Tools;
-                t.textGateway.Text = "10.0.0.1";
-                t.textMask.Text = "255.255.0.0";
-                t.textMac.Text = "0a:0d:11:13:fe:ff";
-                t.textLocalIp.Text = "10.0.13.10";
-                t.textLocalPort.Text = "65533";
-                t.checks[1].Checked = true;
+                FillLocalNetwork(t, "10.0.0.1", "255.255.0.0", "0a:0d:11:13:fe:ff", "10.0.13.10", "65533");
                 t.checks[3].Checked = true;
-                t.buttonSend.PerformClick();
-                Rig.Pump(() => t.buttonSend.Enabled);
+                Send(t);
                 // The MAC typed in lower case with colons comes back upper case with dashes.
                 Assert.Equal("1 10.0.0.1 255.255.0.0 0A-0D-11-13-FE-FF 10.0.13.10 65533 192.168.1.10 9000", Parameters(t));
             }
@@ -92,6 +107,22 @@
                 // 2570 is 0x0A0A, so the two port bytes are equal.
                 rig.Write(new NetData { code = 1 << 22 | 1 << 21, remoteAddr = IPAddress.Parse("10.1.2.3"), remotePort = 2570 });
                 Assert.Equal("1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 10.1.2.3 2570", Parameters(rig.Tools));
+            }
+        }
+
+        /// <summary>The remote server typed into the window, set (checks[2]) and read back (checks[3]).</summary>
+        [Fact]
+        public void SetRemoteNetworkFromTheWindowIsReadBack()
+        {
+            using (Rig rig = new Rig())
+            {
+                Tools t = rig.Tools;
+                t.textRemoteIp.Text = "10.1.2.3";
+                t.textRemotePort.Text = "2570";
+                t.checks[2].Checked = true;
+                t.checks[3].Checked = true;
+                Send(t);
+                Assert.Equal("1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 10.1.2.3 2570", Parameters(t));
             }
         }
 
@@ -120,8 +151,7 @@
                 foreach (object rate in t.comboRate.Items)
                 {
                     t.comboRate.SelectedItem = rate;
-                    t.buttonSend.PerformClick();
-                    Rig.Pump(() => t.buttonSend.Enabled);
+                    Send(t);
                     Assert.True(sent.Add(rig.Gateway.BaudIndex), rate + " sends another rate's index");
                 }
             }
@@ -206,5 +236,71 @@
                 Assert.Equal("", rig.Tools.textLog.Text);
             }
         }
+
+        /// <summary>
+        /// Each row spoils one local network field. The send is refused, nothing is logged, and
+        /// a direct read shows the gateway still holds its defaults, so no good field got through.
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.0.a", "255.255.0.0", "0a:0d:11:13:fe:ff", "10.0.13.10", "65533")]
+        [InlineData("10.0.0.1", "255.255.0.zz", "0a:0d:11:13:fe:ff", "10.0.13.10", "65533")]
+        [InlineData("10.0.0.1", "255.255.0.0", "0a:0d:11:13:fe:zz", "10.0.13.10", "65533")]
+        [InlineData("10.0.0.1", "255.255.0.0", "0a:0d:11:13:fe:ff", "10.0.13.a", "65533")]
+        [InlineData("10.0.0.1", "255.255.0.0", "0a:0d:11:13:fe:ff", "10.0.13.10", "port")]
+        public void ALocalFieldThatDoesNotParseLeavesTheGatewayAsItWas(string gateway, string mask, string mac, string localIp, string localPort)
+        {
+            using (Rig rig = new Rig())
+            {
+                FillLocalNetwork(rig.Tools, gateway, mask, mac, localIp, localPort);
+                Assert.EndsWith("格式错误", ErrorShownBy(rig.Tools.buttonSend));
+                Assert.Equal("", rig.Tools.textLog.Text);
+                rig.Write(new NetData { code = 1 << 21 });
+                Assert.Equal("1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 192.168.1.10 9000", Parameters(rig.Tools));
+            }
+        }
+
+        [Theory]
+        [InlineData("10.1.2.x", "2570")]
+        [InlineData("10.1.2.3", "port")]
+        public void ARemoteFieldThatDoesNotParseLeavesTheGatewayAsItWas(string remoteIp, string remotePort)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Tools.textRemoteIp.Text = remoteIp;
+                rig.Tools.textRemotePort.Text = remotePort;
+                rig.Tools.checks[2].Checked = true;
+                string shown = ErrorShownBy(rig.Tools.buttonSend);
+                if (remoteIp == "10.1.2.3")
+                {
+                    // The IP is good, so the error must name the port.
+                    Assert.EndsWith("格式错误", shown);
+                    Assert.NotEqual("远程IP格式错误", shown);
+                }
+                else
+                {
+                    Assert.Equal("远程IP格式错误", shown);
+                }
+                Assert.Equal("", rig.Tools.textLog.Text);
+                rig.Write(new NetData { code = 1 << 21 });
+                Assert.Equal("1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 192.168.1.10 9000", Parameters(rig.Tools));
+            }
+        }
+
+        /// <summary>After a refused send the same window, with the field corrected, sends normally.</summary>
+        [Fact]
+        public void AfterAFieldThatDoesNotParseTheWindowStillSends()
+        {
+            using (Rig rig = new Rig())
+            {
+                Tools t = rig.Tools;
+                t.checks[2].Checked = true;
+                Assert.Equal("远程IP格式错误", ErrorShownBy(t.buttonSend));
+                t.textRemoteIp.Text = "10.1.2.3";
+                t.textRemotePort.Text = "2570";
+                t.checks[3].Checked = true;
+                Send(t);
+                Assert.Equal("1 192.168.1.1 255.255.255.0 00-11-22-33-44-55 192.168.1.100 8000 10.1.2.3 2570", Parameters(t));
+            }
+        }
     }
 }
